A request for a special building screenshot carries no information, so it cannot say which building the picture is wanted for, and a building that receives it cannot tell whether it is meant. Let the request optionally name one building, and let a receiver ask whether the request concerns it. A request that names no building must still mean all of them, so that existing code keeps working.

SpecialBuildingMakeScreenshotEvent is an empty class today: whoever raises it can say "take a screenshot" and nothing more. SpecialBuildingController listens for it, and answers through SpecialBuildingMakingScreenshot, which does carry a Building. So the answer knows its building while the request does not. With several controllers listening, each receives an identical object and has nothing in it to compare with its own BuildingType. Wanting a picture of just one building cannot be expressed.

The request therefore gets an optional Building, settable in an object initializer, which is how the controller already fills the answering event. The awkward part is telling "not set" from "set to the first value". A plain field would leave an untouched request holding the default SpecialBuildingType, which looks exactly like a request for that building. I could reserve a None value, but I don't know that this type has one. A separate public flag beside a plain field would work, but a caller could fill in the building, forget the flag, and silently ask everybody. Making Building a property whose setter also turns HasTarget on removes that mistake, and the private setter on HasTarget keeps the two in step.

The rule that no target means everyone should live in one place, so the event answers it through IsRequestedFor. Otherwise each receiver would have to repeat the HasTarget check and might compare Building directly, which is wrong for an untargeted request. This does make one event more than a bag of fields, and the header comment says each event carries data only, so that sentence has to name the exception.

Take two different building types, A and B, where A is the default value. At present the only possible request is new SpecialBuildingMakeScreenshotEvent(), and receivers for A and B see the same empty object. Afterwards that same expression still compiles, HasTarget is false, and IsRequestedFor returns true for both A and B. With Building set to B, it returns false for A and true for B. With Building explicitly set to A, HasTarget is true even though the stored value equals the default, so A gets true and B gets false. Those three cases are what a test should pin down, the last one above all, since it is the one a plain field would get wrong.

Nothing changes for code that raises or handles the event as it does now. The reverse also holds: naming a building only narrows the outcome once a receiver consults IsRequestedFor. The handler in SpecialBuildingController probably needs that check as a follow-up before anyone raises a targeted request, and any other listener has to be checked for the same. Reading Building on an untargeted request gives the default value, so the comment on the property points readers to HasTarget.

@@ -1,6 +1,7 @@
 /*
  * Declares the game events that link the special building scripts through EventDispatcher; each
- * carries data only.
+ * carries data only, except that SpecialBuildingMakeScreenshotEvent also answers whether it concerns
+ * a given building.
  */
 using UnityEngine.Events;
 
@@ -57,8 +58,36 @@
    public BuildingElementEnum Element;
 }
 
+/// <summary>
+/// Requests a screenshot. Without a Building the request is meant for every special building;
+/// setting Building narrows it to that one.
+/// </summary>
 public class SpecialBuildingMakeScreenshotEvent : GameEvent
 {
+   private SpecialBuildingType m_building;
+
+   /// <summary>
+   /// True once Building has been set, whatever its value.
+   /// </summary>
+   public bool HasTarget { get; private set; }
+
+   /// <summary>
+   /// Holds the default value, which names no target, as long as HasTarget is false.
+   /// </summary>
+   public SpecialBuildingType Building
+   {
+      get { return m_building; }
+      set
+      {
+         m_building = value;
+         HasTarget = true;
+      }
+   }
+
+   public bool IsRequestedFor(SpecialBuildingType building)
+   {
+      return !HasTarget || m_building == building;
+   }
 }
 
 public class SpecialBuildingMakingScreenshot : GameEvent
